The game frame tests play the cleaning kitchen with one fixed order of two steps, Wash then Dry. Once Wash is tapped only one correct bubble is left, so no test can make a mistake partway through an order. The central rule of the game, tapping every step in its turn, is hardly checked. Let each test name the steps it plays, and cover longer and shorter orders: wrong taps at different points, the win coming only with the last step, penalties bringing the end of time closer, and a restart beginning the order again. Every existing check must stay.

The scene builder hard-codes its correct bubbles as an array of two parameters, Wash and Dry, and every test starts the mission by handing that builder over as it stands. The false bubble list is empty as well, so a test has exactly two things it can tap. That is enough to get the frame moving, but it is a thin basis for a game whose whole rule is an order.

The trouble shows as soon as I count the mistakes a player can make. Before Wash, the only wrong bubble is Dry. After Wash, the only step left is Dry, which is right. So the present scene has no way to express a wrong tap in the middle of an order, and no test can ask for one.

A concrete case makes the gap plain. Imagine a game that compares the first tap with the first step and then accepts anything. The win test taps Dry wrongly, then Wash, then Dry, and this faulty game handles all three as expected. With the steps Wash, Dry and Stack, tapping Wash and then Stack separates the two: a correct game goes from 45 seconds to 44 if the right tap leaves the clock alone, while the faulty one charges nothing for Stack and the check on the penalty fails.

The need is therefore a scene whose steps come from the test. I give BuildKitchen a second parameter with the step keys and build the correct bubbles from them with Select, which the file can already use through System.Linq. The false list and the order strip stay empty, so the scene holds only the steps that were asked for, and the comment that speaks of two steps has to say that instead.

One detail of the language decides how the tests start the scene. They pass BuildKitchen as a method group, and a method with an extra parameter no longer fits there. I wrap the call in StartKitchen, which takes the steps as a params array and passes a lambda that captures them. A restart probably runs the same callback again, and then it gets the same steps. The existing tests call it with Wash and Dry, so the scene they play is the one they play today.

I consider adding false bubbles instead, since the spawner already has a list for them. They would allow a wrong tap after Wash, but they exercise a different rule, and nothing in these lines says what a false bubble costs or shows. A longer order stays with behaviour the tests already rely on, and it tests the order itself and not a decoy.

Two small helpers carry the rule. TapWrong reads the remaining time, taps, and expects exactly one second less with the game still running. Tap steps a frame of zero length, so no play time gets mixed into that difference. TapInOrder expects the game to be running before each tap, which makes an early win fail at the step where it happens and not later in some score check.

I measure the penalty relative to the time just before the tap on purpose. An absolute figure after a right tap would also claim that right taps never touch the clock, and I have no assertion here that establishes this. The difference says only what I want to pin down, and it holds at any point of the order.

The wrong-tap cases are a theory over how many steps are done and which key is tapped: Dry or Stack at the start, and Stack after Wash. Each then checks that the feedback has a red text with the tapped key, and finishes the remaining steps. Finishing matters, because it proves that the wrong tap did not move the order on and that the wrongly tapped bubble can still be used. I search all the feedback texts and not only the first, since a right tap may leave a text of its own.

The win cases run orders of one, two and three steps. A single step is the edge where the first tap is also the last, and three steps give two points at which the game must not yet be won. After the last tap I let two seconds pass, as the existing win test does before it reads the score, and then expect the Score state and a completed result. That a win by tapping reaches this state is probably the same path the console command for ending a scenario takes; it has to be confirmed by running the tests.

For the clock I want the penalties to have a consequence and not just change a number. The game runs 30 seconds, then has four wrong taps with a second of play after each. From 45 seconds that is 30 waited, 4 in penalties and 4 more waited, which leaves 7, both in the game and on the clock display. Seven further seconds end the game as failed after only 41 seconds of actual play. I keep a second between the taps so the case does not depend on how the game treats several taps within one instant.

The restart case needs its wrong key chosen with care. I tap Wash and Dry, then restart from the pause menu. If the position in the order survived the restart, Stack would be the right next tap, while Dry would be wrong either way and prove nothing. So Stack is the first tap of the new attempt and must cost a second. After that the whole order is played and wins.

That case leaves two stored results, one aborted and one completed. The present check on two results compares equal values, so it says nothing about whether the newest comes first. I therefore ask that each be present and do not assert a sequence, which would be a guess about storage that has nothing to do with the order of steps.

The present assertions all stay. The win test gets slightly stricter, because its last two taps now go through TapInOrder and so also require a running game before each one. The remaining risk is the spawner: it has to place three bubbles in the same bare area where it places two today. I expect that to work, but it is the first thing to look at if the longer scenes fail to start.

@@ -1,9 +1,11 @@
 /*
  * Runs the shared game frame through a minimal CleaningKitchen scene to check what every mini-game
- * goes through: countdown, timer, wrong-tap feedback, scoring and stars, the pause menu and the
- * console commands. BuildKitchen sets up two correct bubbles, Wash then Dry, under a shaking
+ * goes through: countdown, timer, wrong-tap feedback, the order of the steps, scoring and stars,
+ * the pause menu and the console commands. StartKitchen starts the mission with the steps a test
+ * names, in that order; BuildKitchen sets up one correct bubble for each of them under a shaking
  * canvas, with no false bubbles and an empty order strip. Tap clicks a bubble by key and steps a
- * frame. CommandSets pulls the command set names out of the console's Help output, so the tests
+ * frame; TapWrong and TapInOrder also check what the tap means for the running game.
+ * CommandSets pulls the command set names out of the console's Help output, so the tests
  * can see which sets are registered while a game runs and after it ends.
  */
 using System.Linq;
@@ -23,8 +25,11 @@
     {
         private const string Kitchen = "TapGame.CleaningKitchen.1";
 
-        // The CleaningKitchen scene: the bubbles "Wash" then "Dry" to tap, on a canvas that shakes.
-        private static void BuildKitchen(SceneContext context)
+        // Three steps leave room for a wrong tap after the first right one, which two steps do not.
+        private static readonly string[] LongOrder = { "Wash", "Dry", "Stack" };
+
+        // The CleaningKitchen scene: one bubble to tap for each step, on a canvas that shakes.
+        private static void BuildKitchen(SceneContext context, string[] steps)
         {
             var prefab = Engine.Prefab("Bubble", typeof(Image), typeof(Button), typeof(Bubble));
             Engine.Serialize(prefab.GetComponent<Bubble>(), "description", MissionScene.Add<LocalizedTextMeshPro>("Text", prefab.transform));
@@ -32,9 +37,9 @@
             context.Installers.Add(MissionScene.Add<CleaningKitchen.GameInstaller>("Installer", null, ("bubblePrefab", prefab.GetComponent<Bubble>())));
             // The canvas is given a shake amount of 10, a decrease factor of 5 and a speed of 100.
             var canvas = MissionScene.Add<CanvasShaker>("Canvas", null, ("ShakeAmount", 10f), ("DecreaseFactor", 5f), ("Speed", 100f)).transform;
-            // With an empty false list and order strip, the scene holds only the two steps.
+            // With an empty false list and order strip, the scene holds only the given steps.
             MissionScene.Add<BubbleSpawner>("Bubbles", canvas, ("rectTransfrom", new GameObject("Area", typeof(RectTransform)).transform),
-                ("correctBubbleParameters", new[] { new Bubble.Parameters { DescriptionKey = "Wash" }, new Bubble.Parameters { DescriptionKey = "Dry" } }),
+                ("correctBubbleParameters", steps.Select(key => new Bubble.Parameters { DescriptionKey = key }).ToArray()),
                 ("falseBubbleParameters", new Bubble.Parameters[0]), ("bubbleOrder", MissionScene.Add<BubbleOrder>("Order", canvas, ("bubbles", new SmallBubble[0]))));
         }
 
@@ -45,12 +50,37 @@
             Engine.Step(0);
         }
 
+        // Starts the mission in a kitchen whose bubbles are to be tapped in the order given.
+        private static void StartKitchen(MissionScene scene, params string[] steps)
+        {
+            scene.Start(Kitchen, context => BuildKitchen(context, steps));
+        }
+
+        // Taps a bubble that is not next in the order: it costs one second and the game goes on.
+        private static void TapWrong(MissionScene scene, string key)
+        {
+            var time = scene.Game.RemainingTime;
+            Tap(key);
+            Assert.Equal(time - 1, scene.Game.RemainingTime);
+            Assert.Equal(GlobalGameState.Game, scene.Game.GlobalGameState);
+        }
+
+        // Taps the bubbles one after another; the game must still be running before each of them.
+        private static void TapInOrder(MissionScene scene, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                Assert.Equal(GlobalGameState.Game, scene.Game.GlobalGameState);
+                Tap(key);
+            }
+        }
+
         [Fact]
         public void AWonGameShowsItsStarsStoresTheScoreAndBringsTheMenusBack()
         {
             using (var scene = new MissionScene())
             {
-                scene.Start(Kitchen, BuildKitchen);
+                StartKitchen(scene, "Wash", "Dry");
                 // Played as scene.Play does; the countdown speaks the number it shows: three, two, one.
                 var number = scene.StartButton.transform.parent.GetComponentInChildren<GameFeedback.CountNumber>(true);
                 var clips = new[] { new AudioClip(), new AudioClip(), new AudioClip() };
@@ -80,8 +110,7 @@
                 // With no clip for the wrong tap, a warning is logged.
                 Assert.Contains("Warning: AudioClip not found.", scene.Logs);
 
-                Tap("Wash");
-                Tap("Dry");
+                TapInOrder(scene, "Wash", "Dry");
                 scene.Seconds(2);
                 Assert.Equal("800", scene.Score.text);
                 Assert.Equal(new[] { false, true, false }, scene.Stars.Select(s => s.activeSelf));
@@ -97,6 +126,50 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OnlyTheLastStepOfTheOrderWinsTheGame(int length)
+        {
+            using (var scene = new MissionScene())
+            {
+                StartKitchen(scene, LongOrder.Take(length).ToArray());
+                scene.Play();
+                // TapInOrder fails if the game ends before the last step is tapped.
+                TapInOrder(scene, LongOrder.Take(length).ToArray());
+                scene.Seconds(2);
+                Assert.Equal(GlobalGameState.Score, scene.Game.GlobalGameState);
+                scene.Continue();
+                Assert.Equal(new[] { MissionResult.Completed }, scene.Results());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Dry")]
+        [InlineData(0, "Stack")]
+        [InlineData(1, "Stack")]
+        public void AWrongTapCostsASecondAndLeavesTheOrderWhereItWas(int done, string wrong)
+        {
+            using (var scene = new MissionScene())
+            {
+                StartKitchen(scene, LongOrder);
+                scene.Play();
+                TapInOrder(scene, LongOrder.Take(done).ToArray());
+                TapWrong(scene, wrong);
+                scene.Seconds(0.25f);
+                // A right tap may leave a text of its own, so all the feedback texts are searched.
+                Assert.Contains(scene.Texts.GetComponentsInChildren<LocalizedTextMeshPro>(), t => t.Key == wrong && t.faceColor == Color.red);
+
+                // The steps that were left before the wrong tap, and only those, still win the game.
+                TapInOrder(scene, LongOrder.Skip(done).ToArray());
+                scene.Seconds(2);
+                Assert.Equal(GlobalGameState.Score, scene.Game.GlobalGameState);
+                scene.Continue();
+                Assert.Equal(new[] { MissionResult.Completed }, scene.Results());
+            }
+        }
+
         [Fact]
         public void RunningOutOfTimeFailsTheGameAndLaterTapsChangeNothing()
         {
@@ -105,7 +178,7 @@
                 // With sound effects off, no audio warning is logged, which is checked further
                 // down.
                 scene.Resolve<IGamePreferenceService>().GetGamePreferences().SetBool("SoundEffects", false);
-                scene.Start(Kitchen, BuildKitchen);
+                StartKitchen(scene, "Wash", "Dry");
                 scene.Play();
                 scene.Seconds(35);
                 // After 35 of the 45 seconds, the clock shows 10 and its bar is red.
@@ -127,11 +200,36 @@
         }
 
         [Fact]
+        public void WrongTapsBringTheEndOfTheTimeCloser()
+        {
+            using (var scene = new MissionScene())
+            {
+                StartKitchen(scene, LongOrder);
+                scene.Play();
+                scene.Seconds(30);
+                foreach (var key in new[] { "Dry", "Stack", "Dry", "Stack" })
+                {
+                    TapWrong(scene, key);
+                    scene.Seconds(1);
+                }
+                // 45 seconds less the 30 waited, four for the wrong taps and four between them.
+                Assert.Equal(7f, scene.Game.RemainingTime);
+                Assert.Equal(7f, scene.Clock.value);
+
+                // The game fails after 41 seconds of play, four sooner than without the wrong taps.
+                scene.Seconds(7);
+                Assert.Equal(GlobalGameState.Failed, scene.Game.GlobalGameState);
+                scene.Continue();
+                Assert.Equal(new[] { MissionResult.Failed }, scene.Results());
+            }
+        }
+
+        [Fact]
         public void PauseMenuContinuesRestartsOrEndsAndTheMissionStartsAgain()
         {
             using (var scene = new MissionScene())
             {
-                scene.Start(Kitchen, BuildKitchen);
+                StartKitchen(scene, "Wash", "Dry");
                 scene.Play();
                 var time = scene.Game.RemainingTime;
                 scene.Pause("Continue", () =>
@@ -166,7 +264,7 @@
                 Assert.True(scene.Run.IsLoaded(scene.Run.Scenes.MissionSelectionScene));
 
                 // The same mission starts and plays again after being ended.
-                scene.Start(Kitchen, BuildKitchen);
+                StartKitchen(scene, "Wash", "Dry");
                 scene.Play();
                 Assert.Equal(GlobalGameState.Game, scene.Game.GlobalGameState);
             }
@@ -181,11 +279,36 @@
         }
 
         [Fact]
+        public void ARestartBeginsTheOrderFromItsFirstStep()
+        {
+            using (var scene = new MissionScene())
+            {
+                StartKitchen(scene, LongOrder);
+                scene.Play();
+                TapInOrder(scene, "Wash", "Dry");
+                scene.Pause("Restart");
+                scene.Play();
+                Assert.Equal(45f, scene.Game.RemainingTime);
+                // Stack was next before the restart; now it is out of order again.
+                TapWrong(scene, "Stack");
+
+                TapInOrder(scene, LongOrder);
+                scene.Seconds(2);
+                Assert.Equal(GlobalGameState.Score, scene.Game.GlobalGameState);
+                scene.Continue();
+                // The attempt given up and the one won are both stored.
+                Assert.Equal(2, scene.Results().Count());
+                Assert.Contains(MissionResult.Aborted, scene.Results());
+                Assert.Contains(MissionResult.Completed, scene.Results());
+            }
+        }
+
+        [Fact]
         public void ConsoleCommandsSteerTheRunningGameUntilItEnds()
         {
             using (var scene = new MissionScene())
             {
-                scene.Start(Kitchen, BuildKitchen);
+                StartKitchen(scene, "Wash", "Dry");
                 var run = scene.Run;
                 Assert.Equal("Yo", run.Type("GameCommand.Yo"));
                 // Difficulty can still be changed during the countdown.
